Several transducer selections mean a loudspeaker in the sound field, yet each has its own value, so comparing with SoundField misses them. Callers need one dependable way to ask whether a selection is a sound-field one. Existing values and names must stay as they are.

The enum mixes two kinds of names. Some are plain aliases, such as tsLoudspeaker = SoundField, and they compare equal to the transducer they stand for. Others carry an explicit number: Sound is 12293, Speaker1 to Speaker3 are 12294 to 12296, MultiSpeaker is 12292, Freefield is 12308, and SoundFieldLeft and SoundFieldRight are 12315 and 12316. All of these read as loudspeaker selections, but none equals SoundField. Code that tests for SoundField alone treats them as something else, and nothing beside the values warns about it.

Turning these members into aliases would make the comparison work, but it changes their numbers and merges selections that are distinct today, such as the left and right sound field. A switch with both SoundFieldLeft and SoundFieldRight as labels would then stop compiling, and stored numbers might lose their meaning. I prefer a question asked of the value: an IsSoundField extension method next to the enum, with a comment beside the numbered names pointing to it. The enum members stay untouched, so a helper that returns SoundField or switches on HF_Phone, as the program has, carries on as before.

With Speaker1, the comparison with SoundField gives false, while IsSoundField gives true. With tsLoudspeaker both give true, because it is the same value as SoundField and needs no label of its own; adding one would be a duplicate case. With Headphone, 12299, both give false.

The doubtful case is NoiseSpeaker. Its name suggests a noise output, which is probably not the selected test transducer, so I leave it out and say so in the method's summary. SPK_Insert and SPK_Supra_Aural also stay out, since their names point to phones worn on or in the ear. Any undefined number falls to the default and gives false. A test should pin down true for each listed member and for tsLoudspeaker, and false for NoiseSpeaker, Headphone, SPK_Insert and tsHeadphoneLeft. Callers that compare with SoundField directly still have to be checked one by one before they move to the new method.

@@ -29,6 +29,7 @@
         // names of the version 424 uses
         Headphone = 12299,
         // names 423 uses (other version)
+        // (the loudspeaker names here and above keep values of their own: ask IsSoundField, do not compare with SoundField)
         AIR_HDA = 12300, AIR_SONY = 12301, B71 = 12302, B81 = 12303, C77 = 12304, Ear = 12305, EarReference = 12306, Extended = 12307, Freefield = 12308, HDA3001 = 12309, InsertEarphone = 12310, Ipsilateral = 12311, None = 12312, SPK_Insert = 12313, SPK_Supra_Aural = 12314, SoundFieldLeft = 12315, SoundFieldRight = 12316, T1 = 12317, T2 = 12318, T2C77 = 12319, T3 = 12320, T4 = 12321,
         // name the Alligator uploader (411) uses
         Bone_B71 = BoneConductor,
@@ -53,4 +54,28 @@
         // loudspeaker; the sided headphones have no counterpart
         tsAudiometerReceiver = Phone, tsBoneVibrator = BoneConductor, tsLoudspeaker = SoundField, tsHeadphoneLeft = 45056, tsHeadphoneRight = 45057
     }
+
+    /// <summary>Recognises the transducer selections that stand for the sound field</summary>
+    public static class TransducerSelectionSoundFieldExtensions
+    {
+        /// <summary>True for the sound field and the loudspeaker names with values of their own; NoiseSpeaker does not count</summary>
+        public static bool IsSoundField(this TransducerSelection transducer)
+        {
+            switch (transducer)
+            {
+                case TransducerSelection.SoundField:
+                case TransducerSelection.Sound:
+                case TransducerSelection.MultiSpeaker:
+                case TransducerSelection.Speaker1:
+                case TransducerSelection.Speaker2:
+                case TransducerSelection.Speaker3:
+                case TransducerSelection.Freefield:
+                case TransducerSelection.SoundFieldLeft:
+                case TransducerSelection.SoundFieldRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
